When an AI action's Execute returns false, nothing says why. A condition may have refused it before it did anything, or the main step may have run and reported failure, possibly after issuing commands. Whoever tunes the AI cannot tell these cases apart, nor see which condition stopped the action.

After an execution, the action itself should tell whether it was stopped by a condition, failed in its main step or succeeded, and which condition stopped it. Execute's return value, the order in which conditions are evaluated, and planning results must stay as they are. Planning must not disturb the recorded information.

Execute has two quite different ways of returning false. In the first, a delegate from GetConditions returns false and the method leaves before MainAction is reached. In the second, every condition passes, MainAction runs with the command executor in hand, and its own false is passed on. Both reach the caller as the same bare bool, and the position of the refusing condition is lost as soon as the loop returns.

This matters because of how actions are consumed. AiTeamTurn picks an action with a Find whose predicate calls Execute, so a false simply moves the search to the next action. That is right for choosing a move, but it leaves no trace afterwards. An action that was never eligible and one that tried and failed look the same, although the second may already have put commands through the executor. Anyone adjusting conditions wants to know which of the two happened.

I keep the bool and record the detail on the action. Changing the return type of Execute to something richer would break that Find predicate, which needs a bool. An out parameter would keep the type but force every caller to change for information most of them do not need. So Execute sets two read-only properties: LastOutcome, with the values None, Blocked, Failed and Succeeded, and BlockingCondition, a nullable zero-based position. I use the position rather than a name because the conditions are plain delegates, and a lambda's method name tells a reader very little. The position matches the order in which the subclass yields them.

Planning and execution currently each carry their own copy of the condition loop. If only the one in Execute learned to count, the two could drift apart, so both now go through FindBlockingCondition. It returns the index of the first condition that gives false, or null when all pass. It still calls GetConditions once per call, evaluates in order and stops at the first refusal, so conditions run exactly as often as before. GetActionCommands only asks whether there is a value and still returns the shared EmptyCommands queue when there is one. It writes to neither property, so planning cannot overwrite what the last execution recorded.

Take an action with three conditions that give true, false, true. Today Execute returns false after the second one and nothing else is known. With the change it still returns false without calling the third, but LastOutcome is Blocked and BlockingCondition is 1. If all three give true and MainAction returns false, today's answer is again just false; afterwards LastOutcome is Failed and BlockingCondition is null. An empty condition list blocks nothing, so MainAction is always reached, as now.

Exceptions need some care, because recorded state can go stale. Both properties are cleared before the first condition is evaluated. If a condition or MainAction throws, the action therefore reads None and null instead of repeating an earlier answer. The outcome is stored before PostActions is called, so a subclass can already read Succeeded there, and an exception in PostActions does not hide that the main step worked.

One limit should be clear to whoever reads these values: they describe the latest Execute on that instance. Because Find stops at the first success, actions later in the list are not executed in that search and keep whatever they recorded earlier. Clearing them is not something an action can do for its neighbours. The property comments say "latest call", and a turn that wants a full picture should look only at actions up to the chosen one.

Tests should pin down the blocked case with its index, the failed case with a null index, success, and a throwing condition following a previously blocked run. They should also check that a condition after the refusing one is never invoked, and that calling GetActionCommands between an execution and the read leaves both properties untouched. A refused plan should still return the same EmptyCommands instance.

@@ -2,7 +2,9 @@
  * Base for AI actions gated by a list of conditions: planning (GetActionCommands) and execution
  * (Execute) both evaluate the conditions in order and stop at the first one that returns false.
  * Planning then returns the commands built by the subclass. Execution runs MainAction and calls
- * PostActions only when MainAction reports success.
+ * PostActions only when MainAction reports success. Each execution records how it ended in
+ * LastOutcome and, when a condition stopped it, the position of that condition in
+ * BlockingCondition; planning leaves both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         /// </summary>
         public static readonly Queue<AiPlannedCommand> EmptyCommands = new Queue<AiPlannedCommand>();
 
+        public enum ActionOutcome { None, Blocked, Failed, Succeeded }
+
+        /// <summary>
+        /// How the latest Execute call ended. None before the first call, or when the latest call
+        /// threw before MainAction returned.
+        /// </summary>
+        public ActionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the condition that stopped the latest Execute call; null unless
+        /// LastOutcome is Blocked.
+        /// </summary>
+        public int? BlockingCondition { get; private set; }
+
         public abstract void PostActions(AiEnvironment environment);
         protected abstract IEnumerable<Func<AiEnvironment, bool>> GetConditions();
         protected abstract Queue<AiPlannedCommand> GetCommands(AiEnvironment environment);
@@ -29,22 +45,42 @@
 
         public Queue<AiPlannedCommand> GetActionCommands(AiEnvironment environment)
         {
-            foreach (Func<AiEnvironment, bool> condition in GetConditions())
-                if (condition.Invoke(environment) == false)
-                    return EmptyCommands;
+            if (FindBlockingCondition(environment).HasValue)
+                return EmptyCommands;
             
             return GetCommands(environment);
         }
 
         public bool Execute(AiEnvironment environment, Func<Command, ExecutionResult<Command>> commandExecutor)
         {
-            foreach (Func<AiEnvironment, bool> condition in GetConditions())
-                if (condition.Invoke(environment) == false)
-                    return false;
+            LastOutcome = ActionOutcome.None;
+            BlockingCondition = null;
+
+            int? blocking = FindBlockingCondition(environment);
+            if (blocking.HasValue)
+            {
+                LastOutcome = ActionOutcome.Blocked;
+                BlockingCondition = blocking;
+                return false;
+            }
 
             bool result = MainAction(environment, commandExecutor);
+            LastOutcome = result ? ActionOutcome.Succeeded : ActionOutcome.Failed;
             if (result) PostActions(environment);
             return result;
+        }
+
+        private int? FindBlockingCondition(AiEnvironment environment)
+        {
+            int index = 0;
+            foreach (Func<AiEnvironment, bool> condition in GetConditions())
+            {
+                if (condition.Invoke(environment) == false)
+                    return index;
+                index++;
+            }
+
+            return null;
         }
 
         /// <summary>
